Transaction keeps text twins of several values (fNetWeight, iTotalPieces, vName, vCode), but only the typed members ever get filled. The five-argument constructor, which runs once per row when transactions are listed, leaves every text form null. Whoever shows or sends a transaction has to format the numbers again on every read, and the two forms can drift apart. The text forms should come out filled, using culture-independent number text, at the moment the typed value is set. Reading them should then cost nothing, and they should always match the typed value last assigned.

The class holds the same facts twice: NetWeight beside fNetWeight, TotalPieces beside iTotalPieces, Name beside vName and Code beside vCode. All of them are plain auto-properties, so nothing connects a pair. The header comment says this openly. The five-argument constructor sets only the typed Name, Code, NetWeight and TotalPieces. Its own comment notes that a net weight of 42.5 leaves fNetWeight null. That constructor is the one the DAO calls inside its loop when it builds a list of transactions. So every row in a listing comes out with its text forms empty.

The cost lands on the reading side. Anything that wants the text form has to convert NetWeight or TotalPieces itself, and it pays for a float-to-string conversion on every read rather than once per value. That is most likely a display binding or a row template that reads the same row many times. It also has to choose a culture each time. The DAO already formats the tare with the invariant culture, which suggests the text forms are meant to be culture-independent. A caller that forgets this gets a comma on a machine with a Spanish or German locale. The hot path is the per-row read. The per-row construction is the right place to pay the price once.

My plan is to give NetWeight, TotalPieces, Name and Code private backing fields and explicit setters. Each setter stores the value and immediately refreshes its twin. Numbers are formatted with System.Globalization.CultureInfo.InvariantCulture, fully qualified as the DAO writes it, so no import is needed. Names and codes are copied as they are. Reading fNetWeight or iTotalPieces then stays a plain auto-property read with no work. Because the constructor assigns through the typed properties, every row built in the listing loop gets its text forms filled at no extra cost to the loop body.

I considered two other designs. One makes the text members computed getters that format on each read. That keeps them in step but still formats on every read, which is exactly the cost I want to remove. The other makes the text setters parse back into the typed members. That adds a parse to every assignment and creates a loop between the two setters. It also makes the result depend on which member a deserializer happens to set last. So the link runs one way only. The text members keep their own setters and can still be assigned independently, as they are today. The header comment must say so.

Here is an example. new Transaction("F1", "Bolt", "B-7", 42.5f, 3) today gives fNetWeight null, iTotalPieces null, vName null and vCode null. After the change it gives fNetWeight "42.5", iTotalPieces "3", vName "Bolt" and vCode "B-7", while NetWeight is still 42.5 and TotalPieces still 3. A second case is a parameterless Transaction whose caller later sets Code, as the history detail screen does with its item. Today vCode stays null. Afterwards vCode equals the new Code, and a later change to Code overwrites it again.

There are edge cases. The parameterless constructor never runs the setters, so its text forms stay null until a typed value is assigned. That matches its comment that everything stays at its default apart from idTransaction. A null Name or Code copies through as null. A net weight of 0 becomes "0" once assigned. A float such as 0.1f prints as "0.1" under the shortest round-trip formatting in current .NET, and it never prints with a comma. One point still has to be checked. If a serializer fills both members of a pair from the same payload, the typed setter now also writes the text member, so the payload's order decides the final text. Probably no payload sends both, but I should confirm this.

The comments have to follow the code. The file header can no longer say that nothing keeps the members in step. It should describe the one-way refresh instead. The constructor comment must stop saying fNetWeight stays null for 42.5 and state that it becomes "42.5". The public names and types of all members stay exactly as they are, so every existing assignment and read still compiles. The visible difference is that the text twins are now filled from the typed value whenever it is assigned, including where they used to be null.

A test should build a transaction with the five-argument constructor and assert all four text forms. It should run under a culture that uses a decimal comma to pin down that fNetWeight is "42.5" and not "42,5". It should then reassign NetWeight and Code and check that fNetWeight and vCode follow. Finally, it should set fNetWeight directly and confirm that NetWeight does not change.

@@ -1,7 +1,9 @@
 /*
  * Transaction record that holds the same facts under several names, such as NetWeight beside
- * fNetWeight, Code beside vCode and Name beside vName. Numbers appear both typed and as text, and
- * nothing in the class keeps the paired members in step.
+ * fNetWeight, Code beside vCode and Name beside vName. Numbers appear both typed and as text.
+ * Setting NetWeight, TotalPieces, Name or Code refreshes fNetWeight, iTotalPieces, vName and vCode
+ * once, at assignment, using invariant-culture text for numbers, so reading the text forms costs
+ * no formatting. The text members can still be set on their own and do not feed back.
  */
 namespace TR.Zenrenor.Weigh.Models
 {
@@ -17,8 +19,26 @@
         public string? TransactionType { get; set; }
         public float Weight { get; set; }
         public float Tare { get; set; }
-        public float NetWeight { get; set; }
-        public int TotalPieces { get; set; }
+        private float _netWeight;
+        private int _totalPieces;
+        public float NetWeight
+        {
+            get => _netWeight;
+            set
+            {
+                _netWeight = value;
+                fNetWeight = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+        public int TotalPieces
+        {
+            get => _totalPieces;
+            set
+            {
+                _totalPieces = value;
+                iTotalPieces = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
         public string? Comment { get; set; }
         public string? Folio { get; set; }
         public int Step { get; set; }
@@ -27,10 +47,28 @@
         public string? dtCreation { get; set; }
         public string? LastUpdate { get; set; }
         public string? Email { get; set; }
-        public string? Name { get; set; }
+        private string? _name;
+        public string? Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                vName = value;
+            }
+        }
         public string? vName { get; set; }
         public float TheoreticalWeight { get; set; }
-        public string? Code { get; set; }
+        private string? _code;
+        public string? Code
+        {
+            get => _code;
+            set
+            {
+                _code = value;
+                vCode = value;
+            }
+        }
         public string? vCode { get; set; }
         public int ProductTypeId { get; set; }
         public string? ProductType { get; set; }
@@ -49,9 +87,9 @@
         public string? iTransactionType { get; set; }
 
         /// <summary>
-        /// Fills only folio, name, code, net weight and piece count. It sets the typed Name, Code
-        /// and NetWeight, not vName, vCode or fNetWeight, so with a net weight of 42.5 fNetWeight
-        /// stays null.
+        /// Fills only folio, name, code, net weight and piece count. It goes through the typed
+        /// setters, so vName, vCode, fNetWeight and iTotalPieces are filled as well; with a net
+        /// weight of 42.5 fNetWeight is "42.5".
         /// </summary>
         public Transaction(string? Folio, string? Name, string? Code,
                            float NetWeight, int TotalPieces)
